Store tabs go wrong when a selection is interrupted. If a second tab is pressed before the first is released, both end up selected and ignore further presses. If the release never arrives, the tab keeps its selected look, and the next press shifts it another 20 units, so it drifts for good.

A tab should shift at most once and always return to its place. Only the last tab pressed should become selected. A tab hidden mid-press should come back unselected, and deselecting from code should also cancel a held press. Bounces should start from the tab's resting size, and hiding a tab should always restore that size.

Selecting a tab by touch happens in two halves. The press sets the background depth to 21, moves the target 20 units left and broadcasts DisableButton under the parent. The release sets mActiveTab and starts the bounce. Between the two, the tab looks selected but mActiveTab still says it is not. Every other path, setStatus and DisableButton included, consults only mActiveTab, so none of them can tell that the tab has already been moved.

The worst result comes from overlapping presses. Take tabs A and B, both resting at x 100. Pressing A puts it at 80. Pressing B puts B at 80 and broadcasts, but A has mActiveTab false, so A stays where it is. Releasing A sets its mActiveTab, and releasing B does the same. Now both sit at 80 with depth 21, and since OnPress acts only when mActiveTab is false, pressing either one does nothing. Only a third tab's press or a call to setStatus gets them out of it.

The second result is drift. A tab at x 100 is pressed and moves to 80, then the release is lost, for example because the component is disabled while the finger is down and OnPress is skipped. mActiveTab is still false, so the next press moves the tab to 60. That release completes normally, and the later deselect adds 20 and leaves it at 80. The tab has lost 20 units, and nothing in this class gives them back. setStatus(true) arriving during a held press takes the same double step.

The cause is that one flag stands for two facts: whether the tab is selected, and whether it has been moved. I want to record the second one separately. A new flag, mRaised, says whether the tab currently has the selected look, and one method, SetRaised, is the only place that changes depth and position. If the requested state is already in force it returns at once, so a double shift cannot happen whatever order the calls come in.

I considered remembering the resting position in Init and assigning absolute positions from it. That would also stop the drift, but Init runs lazily on first use, and a grid or the window may well reposition the tabs after that. An absolute value would then pull a tab back to an outdated spot. Keeping the move relative, as it is today, and making sure it is applied once, avoids that risk.

Another option is to set mActiveTab on press instead of on release. That would close the gap, but the bounce is tied to the release, and the tab would count as selected before the press is finished. A lost release would then become a real selection. I prefer to keep mActiveTab meaning a completed selection.

With the flag in place, DisableButton can clear mActiveTab and lower the tab without any condition, because lowering one that is already down does nothing. This is what settles the overlapping presses: B's press now lowers A even though A was only being held. The release branch then requires mRaised, so A's release is ignored. In the example, A ends at 100 with depth 16, and B ends at 80, selected.

The broadcast also reaches the tab that sends it. Today that is harmless, because the sender's mActiveTab is false at that point. Once DisableButton lowers anything raised, raising first would undo itself immediately, so the broadcast has to come first and the raise after it. This order also covers two fingers on the same tab: the second press lowers it and raises it again, for a net shift of 20 rather than 40.

A lost release also needs handling when the tab returns, since it would otherwise still look selected. I put that in OnEnable: if the tab is raised but not active, it is lowered. OnDisable would be the other candidate, but touching the background sprite while a hierarchy is being shut down seems less safe than doing it when everything is coming back. A tab selected through setStatus has both flags set, so OnEnable leaves it alone.

There is a limit here that I accept. The interrupted press has already deselected the previous tab, and I do not hand the selection back, so until something is pressed or set from code no tab under that parent may be marked. That is still more honest than a tab that looks selected and is not. BankWindow calls setStatus on both rubyTab and coinTab according to the item, so there at least the marks are put right whenever that code runs.

The bounce has a related weakness. Its starting scale is the transform's current x minus 0.7, and the current x may be partway through an earlier bounce. With a resting scale of 1 the start is 0.3, as intended. If the tab is reselected while x is 0.5, the start is -0.2, which briefly mirrors it. Starting from mScale gives 0.3 both times. For that, mScale must describe the object that bounces, so Init should capture transform.localScale rather than the target's.

OnDisable follows from the same point. The tween is begun on gameObject, yet the cleanup looks for a TweenScale on tweenTarget. When the two are different objects, the running bounce is missed and the tab can keep a partial scale. Looking on the tab's own object fixes that. I also make the cleanup depend on mInitDone, because before Init mScale is a zero vector and restoring it would shrink a tab that already carries a TweenScale to nothing. The consequence is that a separate TweenScale on a different target is no longer stopped here.

For callers, setStatus keeps its signature and its ordinary results: true on an inactive tab raises and bounces it, false on an active one lowers it, and repeating either does nothing. What differs is a call during a held press. True no longer shifts a second time, and false now lowers the tab and makes the pending release harmless. A bare OnPress(false) with no press before it no longer marks the tab active, which is right, because today that leads to a rightward shift on deselect that was never earned.

Tests should pin down position, depth and which tab is selected. The useful sequences are press A, press B, release A, release B; press, disable, enable, then a full press and a deselect, which must end at the starting x; setStatus with each value between press and release; and two presses of one tab before any release. One more should reselect a tab in the middle of its bounce and check that the tween's from.x is the resting x minus 0.7. The plain press and release of a single tab should be covered as well, since that path must still end 20 units left, at depth 21, with the bounce running.

@@ -3,8 +3,8 @@
  * 20 units left, and it bounce-scales in. A deselected tab returns to depth 16 and shifts back
  * right. Pressing an inactive tab broadcasts DisableButton to every tab under the same parent to
  * deselect the current one, and marks itself active on release. setStatus does the same from code,
- * and Store.Awake uses it for the starting page. mActiveTab decides which direction each call may
- * move the tab.
+ * and Store.Awake uses it for the starting page. mRaised tells whether the tab is shifted right
+ * now, so no call shifts it twice, and a release only selects a tab that is still raised.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
     bool mStarted = false;
     bool mHighlighted = false;
     bool mActiveTab = false;
+    // True while the tab has the selected look. During a held press it is set before mActiveTab.
+    bool mRaised = false;
 
     void Start()
     {
@@ -30,6 +32,9 @@
 
     void OnEnable()
     {
+        // Raised but never made active means the release was lost while the tab was disabled.
+        if (mRaised && !mActiveTab) SetRaised(false);
+
         if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
     }
 
@@ -37,9 +42,10 @@
     {
         // Restores the scale captured in Init and stops the tween, so a tab hidden mid-bounce does
         // not keep a partial scale.
-        if (tweenTarget != null)
+        if (mInitDone)
         {
-            TweenScale ts = tweenTarget.GetComponent<TweenScale>();
+            // The bounce runs on this object, which is not always the tweenTarget.
+            TweenScale ts = GetComponent<TweenScale>();
 
             if (ts != null)
             {
@@ -59,8 +65,34 @@
         mInitDone = true;
         if (tweenTarget == null) tweenTarget = transform;
         if (backgroundSprite == null) backgroundSprite = transform.FindChild("Background").GetComponent<UISlicedSprite>();
-        mScale = tweenTarget.localScale;
+        mScale = transform.localScale;
     }
+
+    /// <summary>
+    /// Gives the tab its selected or normal depth and position. Does nothing if it already has it.
+    /// </summary>
+    void SetRaised(bool raised)
+    {
+        if (mRaised == raised) return;
+
+        mRaised = raised;
+        backgroundSprite.depth = raised ? 21 : 16;
+
+        // Relative to the current position, so a tab that was laid out again in between stays put.
+        Vector3 pos = tweenTarget.localPosition;
+        pos.x += raised ? -20 : 20;
+        tweenTarget.localPosition = pos;
+    }
+
+    void PlayBounce()
+    {
+        TweenScale ts = TweenScale.Begin(gameObject, 0.7f, Vector3.one);
+        // Starts flat on y and 0.7 narrower than at rest, so the tab grows into full size even if
+        // an earlier bounce was still running.
+        ts.from = new Vector3(mScale.x - 0.7f, 0, mScale.z);
+        ts.method = UITweener.Method.BounceIn;
+    }
+
     public void OnPress(bool isPressed)
     {
         if (enabled)
@@ -72,19 +104,16 @@
 
                 if (isPressed)
                 {
-                    backgroundSprite.depth = 21;
-                    tweenTarget.localPosition = new Vector3(tweenTarget.localPosition.x - 20, tweenTarget.localPosition.y, tweenTarget.localPosition.z);
-                    // The broadcast also reaches this tab, but mActiveTab is still false here, so
-                    // only the previously active sibling undoes its shift.
+                    // The broadcast also reaches this tab and lowers whatever is raised, so this
+                    // tab is raised only after it.
                     transform.parent.BroadcastMessage("DisableButton");
+                    SetRaised(true);
                 }
-                else
+                else if (mRaised)
                 {
+                    // A tab lowered since its press, by a sibling or from code, stays unselected.
                     mActiveTab = true;
-                    TweenScale ts = TweenScale.Begin(gameObject, 0.7f, Vector3.one);
-                    // Starts flat on y and 0.7 narrower, so the tab grows into full size.
-                    ts.from = new Vector3(transform.localScale.x - 0.7f, 0, transform.localScale.z);
-                    ts.method = UITweener.Method.BounceIn;
+                    PlayBounce();
                 }
             }
         }
@@ -96,18 +125,13 @@
 
         if (status && !mActiveTab)
         {
-            backgroundSprite.depth = 21;
-            tweenTarget.localPosition = new Vector3(tweenTarget.localPosition.x - 20, tweenTarget.localPosition.y, tweenTarget.localPosition.z);
             mActiveTab = true;
-            TweenScale ts = TweenScale.Begin(gameObject, 0.7f, Vector3.one);
-            ts.from = new Vector3(transform.localScale.x - 0.7f, 0, transform.localScale.z);
-            ts.method = UITweener.Method.BounceIn;
+            SetRaised(true);
+            PlayBounce();
         }
-        else if (!status && mActiveTab)
+        else if (!status)
         {
-            mActiveTab = false;
-            backgroundSprite.depth = 16;
-            tweenTarget.localPosition = new Vector3(tweenTarget.localPosition.x + 20, tweenTarget.localPosition.y, tweenTarget.localPosition.z);
+            DisableButton();
         }
     }
 
@@ -122,13 +146,9 @@
     {
         if (!mInitDone) Init();
 
-        if (mActiveTab)
-        {
-            mActiveTab = false;
-            backgroundSprite.depth = 16;
-            tweenTarget.localPosition = new Vector3(tweenTarget.localPosition.x + 20, tweenTarget.localPosition.y, tweenTarget.localPosition.z);
-
-        }
+        // Also lowers a tab whose press is still held, so that its release no longer selects it.
+        mActiveTab = false;
+        SetRaised(false);
 
     }
 }
